When the finished multiplayer match is due to be uploaded and GameNetworkManager is busy at that moment, HighScoreSubmittingWindow opens with an empty bar and never sends anything. The player is left looking at a progress window for an upload that does not exist, and the result is not submitted.

The match should be uploaded as soon as the network manager is free, as long as the window is still open. Reopening the window while its own upload is still running must not submit the match a second time. Opening while the manager is idle should behave as it does now.

ProcessOpen sets progressImg.fillAmount to 0, calls SubmitHighScore and then yields to the base opening. The first thing SubmitHighScore does is ask GameNetworkManager.instance.IsBusy(), and if the answer is true it returns. That return is silent: no request is created, no alert is opened, and nothing records that the upload is still owed. The busy state is read once, at the moment of opening, and its result is treated as final.

The cause is that the guard handles two situations in the same way. If the manager is busy with this window's own earlier upload, returning is right, because a second request would submit the same match again. If it is busy with anything else, returning loses the upload. To separate the two, the window has to remember the request it sent, so I keep it in uploadRequest and ask BestHTTP for its State. Queued and Processing mean the upload is still under way; any other state means there is nothing left to follow.

For the second situation I want to wait and then submit. The simplest version would be a loop inside ProcessOpen before the base call, but that would hold back the window's own opening for as long as the other traffic lasts. Looping after the base call is not much better, since whatever drives ProcessOpen probably treats the window as still opening until the enumerator ends. A separate coroutine, started once the base opening has finished, avoids both problems. An alert that sends the player back would also end the dead end, but it would turn a temporary condition into a failure.

The idle path should keep its present order. SubmitHighScore therefore still runs before the base opening when IsBusy() is false, and the alert for a null request still appears at the same point. The busy check moves out of SubmitHighScore into its two callers: ProcessOpen checks once, and SubmitWhenIdle checks every frame until the manager is free. SubmitHighScore then only creates and sends the request, and a null result after a wait leads to the same Error alert.

The moment at which the in-flight question is asked matters. Suppose the window is reopened while its own request is Processing, and that request finishes during the opening. If I checked the state after the base call, it would read Finished, the window would conclude that it has to wait for someone else, and the match would be sent twice. For that reason mustWait is computed before the first yield, together with isBusy, and is only acted on afterwards.

Take an opening where IsBusy() is true because of an unrelated request, and becomes false 30 frames after the opening has finished. Under the present lines SubmitHighScore returns at once, fillAmount stays at 0 and UploadMultiplayerGame is never called, even though the manager is free half a second later at 60 frames per second. Under the new lines isBusy is true, uploadRequest is null on a first opening, and so mustWait is true. SubmitWhenIdle yields each frame until IsBusy() returns false and then calls SubmitHighScore, which attaches the progress handler and sends the request. If instead uploadRequest is Processing when the window opens, mustWait is false, no coroutine starts, and the handler already attached to that request keeps reporting to the bar.

The wait must not outlive the window. If the player leaves while the coroutine is still looping, a later submission could open the Error alert over an unrelated screen. Disable therefore stops the coroutine before calling the base method, and ProcessOpen stops any leftover one before it starts again, so two waits can never both submit. A request that has already been sent is not touched by either. This relies on Disable running when the window closes, which is probably so given its name, but it should be checked that an overlay on top does not trigger it too.

There is no time limit on the wait. If the manager never becomes idle, the bar stays empty, which is no worse than today, and any limit I picked would be a guess about how long other requests may take. The comment at the top of the class says that the upload starts unless the manager is busy; that stops being true, so it has to describe the wait and the reopening case instead.

A test should pin down four cases. An idle manager leads to exactly one upload, started before the base opening. A manager that is busy and later becomes free leads to exactly one upload after it is free. Reopening during the window's own upload creates no second request, even if that upload finishes during the opening. Closing the window while it waits leads to no upload at all.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while the finished multiplayer match is uploaded. Opening resets the bar to empty
- * and starts the upload unless the network manager is busy; the request's progress callback then
- * fills the bar. If no request can be created, an alert titled Error leads back to
- * HostMultiplayerWindow.
+ * and starts the upload; the request's progress callback then fills the bar. If the network manager
+ * is busy with other work, the upload starts once it is idle, provided the window is still open. If
+ * it is busy with this window's own earlier upload, that upload is followed and no second one is
+ * sent. If no request can be created, an alert titled Error leads back to HostMultiplayerWindow.
  */
 using System.Collections;
 using BestHTTP;
@@ -15,12 +16,32 @@
 {
     public TextMeshProUGUI progressMessageLbl;
     public SlicedFilledImage progressImg;
+
+    // The last upload this window sent; kept so that reopening does not submit the match twice.
+    private HTTPRequest uploadRequest;
+    private Coroutine waitRoutine;
     
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        StopWaitingForNetwork();
         progressImg.fillAmount = 0f;
-        SubmitHighScore();
+
+        // Both values are read before the first yield: an own upload that finishes during the
+        // opening must not be mistaken for other traffic and sent again.
+        var isBusy = GameNetworkManager.instance.IsBusy();
+        var mustWait = isBusy && IsUploadInFlight() == false;
+
+        if (isBusy == false)
+        {
+            SubmitHighScore();
+        }
+
         yield return base.ProcessOpen(parameters);
+
+        if (mustWait)
+        {
+            waitRoutine = StartCoroutine(SubmitWhenIdle());
+        }
     }
 
     protected override void Enable()
@@ -30,6 +51,7 @@
 
     protected override void Disable()
     {
+        StopWaitingForNetwork();
         base.Disable();
     }
 
@@ -51,13 +73,35 @@
         }
     }
 
+    private bool IsUploadInFlight()
+    {
+        return uploadRequest != null
+               && (uploadRequest.State == HTTPRequestStates.Queued
+                   || uploadRequest.State == HTTPRequestStates.Processing);
+    }
+
+    private IEnumerator SubmitWhenIdle()
+    {
+        while (GameNetworkManager.instance.IsBusy())
+        {
+            yield return null;
+        }
+
+        SubmitHighScore();
+    }
+
+    private void StopWaitingForNetwork()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    // Callers make sure that the network manager is idle.
     private void SubmitHighScore()
     {
-        if (GameNetworkManager.instance.IsBusy())
-        {
-            return;
-        }
-
         // A null result means nothing was sent; the branch below handles it before any callback is
         // attached.
         var request = ResourceSingleton<MultiplayerManager>.Instance.UploadMultiplayerGame(null);
@@ -78,6 +122,7 @@
         // Attached before Send so that progress reports from the start of the upload reach the
         // bar.
         request.OnUploadProgress += OnUploadProgress;
+        uploadRequest = request;
         request.Send();
     }
 
